The shell window keeps recording its X and Y while "UseLastSaveState" is on, but a restart never uses them: only the size comes back, and a maximized start ignores even that. On several monitors the window must be moved back every time.

Bring the window back to its last normal position and size, also when it starts maximized, so that it opens on the right monitor and un-maximizes to its old bounds. Coordinates taken while maximized or minimized must not be kept. A window must never open with its title bar out of reach. The option's caption should mention position too.

The form registers hidden X, Y, Width and Height entries, and its move and resize handlers write all four. The restore step at the end of InitializeOptions reads only Width and Height, and only when neither maximized flag is set. X and Y are therefore stored and never used, which is the gap I want to close. The recording half already exists, so no new stored entries are needed.

Take stored values X 300, Y 200, Width 1024, Height 768 with both maximized flags false. The present lines give Size 1024x768 and leave the position to whatever the form's start position dictates, so 300, 200 is lost. With the change, the same values on a single 1920x1080 monitor give the same size and a Location of 300, 200, because the whole caption lies inside the working area.

The maximized start matters more than it first seems. The default for FormWindowState.MaximizedOnStart is true, so a user who never opens the settings takes the first branch, where size is skipped altogether. Restoring position only in the last branch would leave those users with nothing. I therefore apply the bounds first and the window state second. A window created maximized goes to the monitor that holds its normal bounds, and it returns to those bounds when the user leaves the maximized state.

The order is deliberate. Once the state is Maximized, the form treats assignments to Size and Location differently, so setting them afterwards is less predictable. Setting them while the state is still the designer one keeps the two concerns apart. MaximizedOnStart still wins over the recorded flag, although both branches lead to the same state anyway.

Setting Location alone is not enough. A form whose StartPosition is not Manual is placed by the system when its window is created, and Location is ignored. I switch StartPosition to Manual only at the moment a recorded position is actually accepted. In every other case the start position stays as it is, so a user with no usable record sees the placement they have today.

That leads to the first-run case. The hidden defaults mirror the form's designer-set location, so before anything is recorded X and Y simply equal the form's own Location at that point. Treating them as a real position would pin a fresh install to that corner. I read equality with the current Location as "nothing recorded yet" and let the system choose. The cost is that someone who parks the window at exactly that point gets system placement instead, which I accept rather than add another stored entry.

Recorded coordinates can also become invalid. If the window was last on a second monitor at X 2000, Y 100 and the machine now has one 1920x1080 monitor, honouring the values would open the window where nobody can see it. Today that cannot happen, precisely because the position is ignored, so the feature must not introduce it. With the new check, those values share no area with the only working area, so they are dropped and just the size is applied.

For the check I look at the caption and not the whole window. A window that hangs partly off the right or bottom edge is a normal arrangement and should come back as it was. What the user needs is a piece of title bar to grab. So I build a strip of the window's width and the system caption height, and require some monitor's working area to hold its full height and at least 100 pixels of its width, or the entire width if the window is narrower. Clamping the window into the nearest working area would be the alternative, but it would shift windows the user placed partly off screen on purpose.

The recording side needs care as well, because the location handler writes on every move without looking at the state. When a window is maximized on the primary monitor, Windows typically puts its corner a few pixels outside the screen, for instance at -8, -8. When it is minimized, it is parked near -32000, -32000. Both go into X and Y today and overwrite the last good position, which was harmless while nobody read them and stops being harmless now.

I make both handlers record only while WindowState is Normal. The condition is the same in the two places and already includes the null check and the UseLastSaveState test, so it belongs in one small method. The resize handler gains from this too: dragging a window to the top edge can end with it maximized, and its full-screen size should not replace the normal one. The form updates its state before it raises the location event, so the test sees the new state when the window is being maximized.

Values saved before this change may already hold a maximized corner. At -8, -8 the strip starts above the working area, so its full height does not fit and the position is refused. The full-height requirement therefore filters out old records as well as vanished monitors. The next move in the normal state writes a proper position, so no migration step is required.

One limit remains. If a maximized window is sent to another monitor by a keyboard shortcut, it never passes through the normal state, and the recorded position still points to the earlier monitor. Dragging it across restores it on the way, so that path does record. Covering the shortcut would mean tracking the restore bounds separately, and I leave that out.

The caption of UseLastSaveState speaks only of the window size, which would now mislead, so it becomes "Сохранять размер и положение окна". The option's key, default and description resource stay, so a stored value keeps its meaning; the caption is probably used only for display in the options editor, which is worth a quick check. Elsewhere in the program the form serves as a type argument of the application class and is passed to the message provider and to the rating integration. Neither use depends on any of this, and the constructor keeps its signature.

A test should pin down a few starts: 300, 200 with 1024x768 on one monitor is restored exactly; 2000, 100 on that same monitor brings back the size only; untouched defaults leave StartPosition alone; and a maximized start with a position on a second monitor opens there and un-maximizes to the stored bounds. It should also check that maximizing and minimizing leave X and Y as they were, and that with UseLastSaveState off nothing is restored or recorded.

@@ -1,5 +1,6 @@
 /*
- * Main client window: it restores and records its size and state through a named options context,
+ * Main client window: it restores and records its position, size and state through a named options
+ * context (position and size are recorded only while the window is neither maximized nor minimized),
  * turns Ctrl+Tab and Ctrl+F4 into window-tree actions, starts subsystem initialization once shown,
  * and runs a staged shutdown. The constructor registers and reads the options, the location and
  * resize handlers keep them current, and the first closing pass saves them. Closing takes two
@@ -53,6 +54,12 @@
         private const string OptionWindowWidthName = "Width";
         private const string OptionWindowHeightName = "Height";
 
+        /// <summary>
+        /// Width in pixels of the caption part that must lie on one monitor for a recorded position
+        /// to be restored; a narrower window must show its whole caption.
+        /// </summary>
+        private const int MinReachableCaptionWidth = 100;
+
         #endregion Константы
 
         #region Поля
@@ -96,8 +103,8 @@
             // With KeyPreview the form sees Ctrl+Tab and Ctrl+F4 before the focused child control
             // does.
             KeyPreview = true;
-            // The handlers are attached only after the options are restored, so changing Size
-            // during the restore reaches none of them.
+            // The handlers are attached only after the options are restored, so changing Size and
+            // Location during the restore reaches none of them.
             FormClosing += new FormClosingEventHandler(ShellFormFormClosing);
             KeyDown += ShellFormKeyDownHandle;
             ResizeEnd += ShellFormResizeEndHandle;
@@ -109,7 +116,7 @@
             // Context named "ShellForm"; its display name and description come from resources.
             options = new OptionsDataContextBase(OptionsShellFormName, LorreNor.CorLib.Uc.Properties.Resources.Str_ShellOptionsUfName, LorreNor.CorLib.Uc.Properties.Resources.Str_ShellOptionsDescription);
 
-            options.AddDefault(new BoolDefaultOptionItem(OptionUseLastSaveStateName, "Сохранять размер окна", LorreNor.CorLib.Uc.Properties.Resources.Str_ShellOptionUseLastSaveStateDescription, true));
+            options.AddDefault(new BoolDefaultOptionItem(OptionUseLastSaveStateName, "Сохранять размер и положение окна", LorreNor.CorLib.Uc.Properties.Resources.Str_ShellOptionUseLastSaveStateDescription, true));
             options.AddDefault<bool>(new BoolDefaultOptionItem(OptionFormWindowStateMaximizedOnStartName, "Окно ЕКП на весь экран", LorreNor.CorLib.Uc.Properties.Resources.Str_ShellOptionWindowStateMaximizedOnStartNameDescription, true, OptionEditorSettings.DefaultOption));
             // The hidden defaults mirror the form's current designer-set state: maximized flag,
             // location and size.
@@ -135,28 +142,73 @@
             optionsService.Save(options.Name);
 
             yetCount.Stop(); 
-            // Nothing is restored unless UseLastSaveState is on. MaximizedOnStart wins over the
-            // recorded maximized flag, and the stored size is used only when both are false.
+            // Nothing is restored unless UseLastSaveState is on. The bounds are applied before the
+            // state, so a window that starts maximized opens on the monitor of its recorded
+            // position and returns to the recorded bounds when it leaves the maximized state.
+            // MaximizedOnStart wins over the recorded maximized flag.
             // Example: both false, Width 1024, Height 768 gives Size 1024x768.
             if (options.GetOptionValue<bool>(OptionUseLastSaveStateName))
             {
+                RestoreWindowBounds();
+
                 if (options.GetOptionValue<bool>(OptionFormWindowStateMaximizedOnStartName))
                     WindowState = FormWindowState.Maximized;
                 else if (options.GetOptionValue<bool>(OptionFormWindowStateMaximizedName))
                     WindowState = FormWindowState.Maximized;
-                else
-                {
-                    var size = new Size(options.GetOptionValue<int>(OptionWindowWidthName), options.GetOptionValue<int>(OptionWindowHeightName));
-                    Size = size;
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Applies the recorded size and, when it is usable, the recorded position. A position
+        /// equal to the designer-set one means that none has been recorded yet; in that case, and
+        /// when the caption would be out of reach, the placement is left to the system.
+        /// Example: X 2000, Y 100 with a single 1920x1080 monitor restores the size only.
+        /// </summary>
+        private void RestoreWindowBounds()
+        {
+            Size = new Size(options.GetOptionValue<int>(OptionWindowWidthName), options.GetOptionValue<int>(OptionWindowHeightName));
+
+            var location = new Point(options.GetOptionValue<int>(OptionWindowXName), options.GetOptionValue<int>(OptionWindowYName));
+            if (location == Location || !IsCaptionReachable(location, Size.Width)) return;
+
+            // Location is honoured at window creation only with the Manual start position.
+            StartPosition = FormStartPosition.Manual;
+            Location = location;
+        }
+
+        /// <summary>
+        /// True when the working area of some monitor holds the full caption height and enough of
+        /// the caption width for the user to grab the window.
+        /// </summary>
+        private static bool IsCaptionReachable(Point location, int width)
+        {
+            var caption = new Rectangle(location.X, location.Y, width, SystemInformation.CaptionHeight);
+            int requiredWidth = Math.Min(MinReachableCaptionWidth, width);
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, caption);
+                if (visible.Height == caption.Height && visible.Width >= requiredWidth) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Bounds are recorded only in the normal state, because a maximized or minimized window
+        /// reports coordinates that are of no use for a later restore. The null check covers the
+        /// time after the first closing pass.
+        /// </summary>
+        private bool ShouldRecordBounds()
+        {
+            return options != null
+                   && WindowState == FormWindowState.Normal
+                   && options.GetOptionValue<bool>(OptionUseLastSaveStateName);
         }
 
         private void ShellFormLocationChangedHandle(object sender, EventArgs e)
         {
-            // The null check covers the time after the first closing pass; only X and Y are
-            // written, since a move leaves the size as it is.
-            if (options != null && options.GetOptionValue<bool>(OptionUseLastSaveStateName))
+            // Only X and Y are written, since a move leaves the size as it is.
+            if (ShouldRecordBounds())
             {
                 options.SetOptionValue(OptionWindowXName, Location.X);
                 options.SetOptionValue(OptionWindowYName, Location.Y);
@@ -166,8 +218,8 @@
         private void ShellFormResizeEndHandle(object sender, EventArgs e)
         {
             // ResizeEnd is raised when the user finishes resizing or moving the window, so
-            // position and size are all recorded.
-            if (options != null && options.GetOptionValue<bool>(OptionUseLastSaveStateName))
+            // position and size are all recorded, unless the drag left the window maximized.
+            if (ShouldRecordBounds())
             {
                 options.SetOptionValue(OptionWindowXName, Location.X);
                 options.SetOptionValue(OptionWindowYName, Location.Y);
